In the Watchtower Ruins area, the lamp, chimney smoke, oak and rune blade each spell out the same create-then-position sequence, so an object's name and its place sit in separate statements. State each one's placement once and concisely, leaving the resulting scene unchanged.

Four objects in the ruins go through the same sequence: Add creates a named object with a component under placed, then its transform.localPosition is set. The lamp, the smoke and the oak take two statements each, and the rune blade chains the assignment onto the call. The lamp and the oak also have to go back through the GameObject to reach the transform. None of this is wrong, but the position is what distinguishes one prop from another, and it is easy to miss or to attach to the wrong local when a prop is copied.

A small generic helper that takes the name, the parent and the local position fits this best. It returns the component, because the smoke keeps its ParticleSystem, while the lamp and the oak go on to take the gameObject. I prefer this to giving Add a further parameter: Add is probably used well beyond this area, and most of those calls have no reason to change. The helper needs a Component constraint so that it can reach transform; Add probably carries the same one, which the compiler will confirm.

Take the lamp. Today it is created under placed and then moved to (5, 2, 0) in a second statement; with the helper, one call does both and leaves it at the same local position before the Halo is added. The smoke likewise still ends at (-5, 4, 0), before its MeshRenderer is added. The oak stays at (0, 0, -6) and the rune blade at (2, 1, 2). Positions remain local, which matters because the ruins are registered as a bundle and can be placed elsewhere in the world; setting a world position would be a mistake here.

Creation order and component order stay as they are, so nothing that consumes the area has to change. A test should build the ruins and pin each of the four names to its parent and local position, and also check that the lamp still carries its disabled Halo.

@@ -136,6 +136,14 @@
 
 	// ---- the area in bundle sd.so that "Ruins Loader" streams in ----
 
+	// A new object with this component under the parent, at this place in the parent's space.
+	static T AddPlaced<T>(string name, Transform parent, Vector3 localPosition) where T : Component
+	{
+		T part = Add<T>(name, parent);
+		part.transform.localPosition = localPosition;
+		return part;
+	}
+
 	// Placed objects under their container: a windmill, a lamp with its halo, the chimney's smoke,
 	// a tree with its shadow, billboard trees, a spinning rune blade, a crusader's statue holding
 	// his stance, and the dust the area rises in.
@@ -145,18 +153,15 @@
 		Transform placed = Add<PlaceObjectsContainer>("Placed Objects", area.transform).transform;
 		Windmill(placed, new Vector3(0f, 0f, 10f));
 
-		GameObject lamp = Add<MeshRenderer>("Lamp", placed).gameObject;
-		lamp.transform.localPosition = new Vector3(5f, 2f, 0f);
+		GameObject lamp = AddPlaced<MeshRenderer>("Lamp", placed, new Vector3(5f, 2f, 0f)).gameObject;
 		((Behaviour)lamp.AddComponent("Halo")).enabled = false;
 		lamp.AddComponent<OptimizeHalo>();
 
-		ParticleSystem smoke = Add<ParticleSystem>("Chimney Smoke", placed);
-		smoke.transform.localPosition = new Vector3(-5f, 4f, 0f);
+		ParticleSystem smoke = AddPlaced<ParticleSystem>("Chimney Smoke", placed, new Vector3(-5f, 4f, 0f));
 		smoke.gameObject.AddComponent<MeshRenderer>();
 		smoke.gameObject.AddComponent<OptimizeParticles>();
 
-		GameObject tree = Add<MeshRenderer>("Oak", placed).gameObject;
-		tree.transform.localPosition = new Vector3(0f, 0f, -6f);
+		GameObject tree = AddPlaced<MeshRenderer>("Oak", placed, new Vector3(0f, 0f, -6f)).gameObject;
 		MyShadow treeShadow = tree.AddComponent<MyShadow>();
 		treeShadow.parentShadowTo = tree.transform;
 		treeShadow.staticShadow = true;
@@ -169,7 +174,7 @@
 		bill.Render = billboard;
 		bill.Transf = billboard.transform;
 
-		Add<RotateWeapon>("Rune Blade", placed).transform.localPosition = new Vector3(2f, 1f, 2f);
+		AddPlaced<RotateWeapon>("Rune Blade", placed, new Vector3(2f, 1f, 2f));
 
 		GameObject statue = Obj("Crusader Statue", placed);
 		Clips(statue, "SwordCombatReady");
